When an NCrypt call fails, ThrowOnError throws a plain InvalidOperationException whose message is just the status written as a decimal number, such as "2148073494". The exception's HResult is the generic invalid-operation code, not the NCrypt status. A caller that wants to react to a specific failure has to parse the message text, and anyone reading a log gets an unexplained number.

Failures should still be catchable as InvalidOperationException, and the message text should stay exactly as it is. The exception should also carry the status as a number, report it as its HResult, and include the system's description of the code.

Every NCrypt extern in this class returns a status that is zero on success. ThrowOnError is the single place where a nonzero status becomes a managed failure. Today it does `throw new InvalidOperationException(status.ToString())`, and the comment above that line admits the weakness: the message carries only the decimal form of the status, so callers must parse it to get the value back. That is the actual defect. The error code NCrypt gave us is not lost, but it is folded into free text, and everything else about the exception reflects InvalidOperationException rather than the failure itself.

Take a concrete case. NCrypt reports a missing keyset as 0x80090016. As a UInt32 that is 2148073494. Under the present lines the exception message is "2148073494" and HResult is COR_E_INVALIDOPERATION, 0x80131509. A handler that checks HResult, or that passes the exception to code comparing HRESULTs, sees a generic invalid-operation failure. A handler that wants to treat "key not found" differently from "bad data" has to call UInt32.Parse on Message. A person reading the log sees ten digits and has to convert them to hex before they can look anything up.

My first thought was to improve the message itself, for example to something like "NCrypt failed with status 0x80090016". I am not doing that. The existing comment says callers parse the decimal text. Any caller that does so today would break the moment the text changes. So the message must stay exactly `status.ToString()`, and the improvement has to live in other parts of the exception.

The second constraint is the exception type. Whatever callers exist catch InvalidOperationException, or at least might. Switching to an unrelated exception type, or to Win32Exception or CryptographicException, would let failures escape existing catch blocks. So the new type has to derive from InvalidOperationException. A small sealed subclass nested in NCryptNative, next to the handle types, keeps all of that: it is an InvalidOperationException, its Message is the same decimal string, and it adds what is missing.

What it adds is threefold. First, a Status property holding the raw UInt32 exactly as the extern returned it, so callers can compare against known codes without parsing. Second, HResult set to the same bits reinterpreted as an int. NCrypt statuses are SECURITY_STATUS values, which have HRESULT layout, so `unchecked((int)status)` is the natural HResult. For 0x80090016 that is -2146893802. The HResult setter is protected on Exception, which is one more reason the fix needs a subclass and cannot be done by setting properties on a plain InvalidOperationException. Third, an inner exception that supplies the system's text for the code, so logs that print the full exception chain show a readable explanation without the top-level Message changing.

For the readable text I use Win32Exception from System.ComponentModel, constructed with the same int. Its constructor asks the system message table for the description of that code. The NTE_ values generally have entries there, so the inner exception will probably read something like a description of the missing keyset. Where the system has no text, Win32Exception still constructs; it just carries a generic "unknown error" style message. Either way nothing throws while the exception is being built, which matters because this runs on the failure path. The inner Win32Exception's NativeErrorCode will hold the same -2146893802, which is harmless duplication. This needs one new using directive. Win32Exception lives in System.dll, whereas SafeHandleZeroOrMinusOneIsInvalid from Microsoft.Win32.SafeHandles lives in mscorlib.

I considered making Status an int to match the HRESULT view. But every extern here returns uint, ThrowOnError takes UInt32, and the message is the UInt32 decimal. If the property used a different signedness than the message, anyone moving from parsing to the property would get different numbers for the same failure. So Status stays UInt32, and only HResult carries the signed view, because that is what the HResult contract expects.

The same example under the new lines: ThrowOnError(2148073494) throws an NCryptException. Its Message is still "2148073494", so existing text checks still match. Status is 2148073494. HResult is -2146893802, which is 0x80090016. InnerException is a Win32Exception carrying the system's description. `catch (InvalidOperationException)` still catches it. A status of zero still does nothing, because the `status != 0` test is unchanged.

Edge cases. A status with the high bit clear, such as a small Win32-style code, gives a positive HResult equal to the status, and Status and HResult agree numerically. Every possible UInt32 value maps to an int through the unchecked cast without overflow, so construction cannot fail. I do not add the [Serializable] attribute or a serialization constructor. Doing that properly would mean persisting Status through GetObjectData, and that is beyond this fix. The base InvalidOperationException behaviour is untouched, and nothing in this class serializes exceptions.

The ReleaseHandle overrides are deliberately left alone. The key handle override's comment explains that a nonzero status there makes the method return false, and the runtime treats that as a failed release rather than throwing. That remains correct and is not routed through ThrowOnError.

Comments that the change would make false have to be fixed too. The comment inside ThrowOnError currently says callers must parse the message to recover the value, and that stops being true. I rewrite it to say the decimal message is kept for compatibility and that the status travels on the exception itself. I also give ThrowOnError a summary naming the exception it now throws. The class-level summary says every extern returns zero on success and that ThrowOnError tests against zero, and both statements still hold, so it stays as is.

A test should pin down four things. For a known nonzero status such as 2148073494, ThrowOnError must throw something assignable to InvalidOperationException, with Message exactly "2148073494", Status equal to 2148073494, HResult equal to unchecked((int)0x80090016), and a non-null InnerException of type Win32Exception. A second case with a small status like 5 should show Status 5 and HResult 5. A third case should confirm that ThrowOnError(0) does not throw. Together these guard both the compatibility promise (type and message unchanged) and the fix itself (status reachable without parsing, correct HResult).

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
@@ -62,6 +63,28 @@
 		}
 
 		/// <summary>
+		/// Thrown by <see cref="ThrowOnError" /> when an NCrypt call returns a nonzero status.
+		/// Derives from <see cref="InvalidOperationException" /> and keeps the decimal status as its
+		/// message, so existing handlers and text checks behave as before, while also exposing the
+		/// status directly, as <see cref="Exception.HResult" />, and through an inner
+		/// <see cref="Win32Exception" /> that holds the system's description of the code.
+		/// </summary>
+		public sealed class NCryptException : InvalidOperationException
+		{
+			public NCryptException(UInt32 status)
+				: base(status.ToString(), new Win32Exception(unchecked((int)status)))
+			{
+				Status = status;
+				HResult = unchecked((int)status);
+			}
+
+			/// <summary>
+			/// The raw status returned by the failing NCrypt call.
+			/// </summary>
+			public UInt32 Status { get; private set; }
+		}
+
+		/// <summary>
 		/// Six 32-bit fields with no explicit layout attribute, so the struct is sequential and
 		/// occupies 24 bytes; keep field order and widths as they are, because native code reads it
 		/// by offset.
@@ -121,14 +144,18 @@
 			UInt32 dwFlags
 			);
 
+		/// <summary>
+		/// Throws <see cref="NCryptException" /> when status is nonzero.
+		/// </summary>
 		public static void
 			ThrowOnError(UInt32 status)
 		{
 			if (status != 0)
 			{
-				// The message carries only the decimal form of the status code, so callers must
-				// parse it to recover the value.
-				throw new InvalidOperationException(status.ToString());
+				// The message keeps the decimal form of the status code so existing text checks
+				// still match; the status itself is carried by the exception's Status and HResult,
+				// and the inner exception holds the system's description of it.
+				throw new NCryptException(status);
 			}
 		}
 	}
